The round-trip test puts only one packet in the send batch and one entry in the read response's cache. A dropped, duplicated or reordered message, or a second integer key lost in JSON, would go unnoticed. The test should cover a batch of more than one message.

Today `SendAndReadMessagesValidateAndRoundTrip` adds a single `packet` to `send.Messages` and stores that same packet under key 8 in `cache.Messages`. After the JSON round trip it checks only `Messages[0]` of the send and key 8 of the cache. A serializer setup that kept just the first element, or a dictionary converter that collapsed the keys, would still pass. Play-by-post sends are batches, so order and count are what matter most, and the test never exercises them.

I want to sharpen the existing test rather than write a new one, because it already builds the send, the cache and the deserialized copies. I add a second packet with different bytes, 4 and 5, from the same sender, and append it after the first. I also store it under key 9 in the cache. The assertions then pin the count and position. `sendBack.Messages` must hold 2 packets, with the new bytes at index 1. `responseBack.Messages` must hold 2 entries, with the new bytes under key 9. The existing checks on index 0 and key 8 stay as they are, so nothing is loosened.

For example, a serializer that wrote only the first packet would give `sendBack.Messages.Count` of 1. That passes the current asserts but fails the new `Assert.Equal(2, ...)`. If the two packets came back swapped, `Messages[0].Data` would be { 4, 5 } and the existing assert would fail. With the second packet in place, the index-1 assert also catches a duplicate of the first packet.

The second packet carries `SenderSocketID` "socket-a", the same value as the send's `SenderSocketToken`. `send.TryValidate` should therefore probably still succeed. I avoid empty data so that no assertion rests on the Base64 text of an empty array. The comment about the integer key now covers two keys, so I reword it to match.

@@ -27,13 +27,17 @@
 			var packet = new PBPPacket { Data = new byte[] { 1, 2, 3 }, SenderSocketID = "socket-a" };
 			var send = new PlayByPostSendAsync { LobbyId = Lobby, SenderSocketToken = "socket-a" };
 			send.Messages.Add(packet);
+			// A second packet after the first checks that a batch keeps its count and order.
+			var second = new PBPPacket { Data = new byte[] { 4, 5 }, SenderSocketID = "socket-a" };
+			send.Messages.Add(second);
 			var read = new PlayByPostReadAsync();
 			read.Requests.Add(new PlayByPostReadAsync.ReadRequest(Lobby, "socket-b") { LastMessageID = 7, Limit = 20 });
 			var response = new PlayByPostReadResponse();
 			var cache = new PlayByPostReadResponse.SocketMessageCache { LobbyId = Lobby, SocketToken = "socket-b" };
-			// The cache's Messages is keyed by an integer, so the key 8 has to come back from
-			// JSON, where the key is written as text.
+			// The cache's Messages is keyed by an integer, so the keys 8 and 9 have to come back
+			// from JSON, where each key is written as text.
 			cache.Messages[8] = packet;
+			cache.Messages[9] = second;
 			response.Messages.Add(cache);
 
 			Assert.Equal("AQID", packet.Base64Data);
@@ -48,12 +52,16 @@
 			Assert.Equal(Lobby, sendBack.LobbyId);
 			Assert.Equal(new byte[] { 1, 2, 3 }, sendBack.Messages[0].Data);
 			Assert.Equal("socket-a", sendBack.Messages[0].SenderSocketID);
+			Assert.Equal(2, sendBack.Messages.Count);
+			Assert.Equal(new byte[] { 4, 5 }, sendBack.Messages[1].Data);
 			Assert.Equal(Lobby, readBack.LobbyID);
 			Assert.Equal("socket-b", readBack.SocketToken);
 			Assert.Equal(7, readBack.LastMessageID);
 			Assert.Equal(20, readBack.Limit);
 			Assert.Equal(Lobby, responseBack.LobbyId);
 			Assert.Equal(new byte[] { 1, 2, 3 }, responseBack.Messages[8].Data);
+			Assert.Equal(2, responseBack.Messages.Count);
+			Assert.Equal(new byte[] { 4, 5 }, responseBack.Messages[9].Data);
 		}
 
 		[Fact]
